The six accessors in clsGetObjectsClass that hand out the shared sizing, thermodynamic and NIST library objects each spell out the same lock, null check, construction and return. The rules that make this safe are explained in only one of them, so any change to the locking or creation must be repeated six times, and one slip would leave a single accessor behaving differently. Please have those rules written and explained once. Callers must notice nothing: same method names and return types, same shared objects, creation still on first call, and a failed construction still reaching the caller unchanged and retried next time.

Each of the six accessors does the same four things. It takes objInstanceLock, compares its own field with null, assigns a newly constructed object if the field is empty, and returns the field while still inside the lock. Only the field and the constructed type differ from one accessor to the next. The pattern is correct in every copy, so this is not a bug fix. What is awkward is that one rule is kept in six places.

The copies are not quite equal in what they tell a reader. Sizing_CommonFunctions_Instance explains why the null check sits inside the lock and what happens when a constructor throws. The bodies of the liquid, thermodynamic, gas and two-phase accessors carry no such explanation, and the summary above the NIST accessor only says that it follows the same pattern and that a slow constructor, running under the shared lock, delays the other accessors. Someone editing clsGasSizingCalculations_Instance could move the check outside the lock without ever meeting the comment that says why it belongs inside.

I want one private method that owns the locking, the check and the creation, with each accessor reduced to naming its field and its constructor. That method is GetSingleInstance. It takes the field by ref and a delegate that builds the object. The ref matters: the method has to read the field after the lock is taken and write the new object back to that same field. Passing the field by value would read it before the lock, and the store would be lost.

The most obvious shorter form is a new() constraint with new T() in the shared method, so that no delegate is needed. I decide against it because of failures. Creating an object through a type parameter can go by way of Activator.CreateInstance, and on some runtimes that wraps a constructor's exception in a TargetInvocationException. Today a caller gets the constructor's own exception. A lambda such as () => new NISTFluidLibrary() keeps an ordinary constructor call, so the same exception type arrives.

Lazy<T> is the other candidate, and it fits worse. In its default mode it remembers an exception thrown by its factory and throws it again on each later access, whereas the present code tries again. It would also change the type of fields such as objclsPvCalculation, which other code can probably reach, and a field set back to null would no longer simply lead to a fresh object. Keeping plain fields and a null check preserves all of that.

Take a first call to Sizing_CommonFunctions_Instance with objSizingCommon null. Under the present lines the lock is taken, the check is true, a Sizing_CommonFunctions is built and stored, and that object is returned; a second call finds the field set and returns the same object. Under the new lines the accessor passes objSizingCommon by ref, GetSingleInstance takes the same lock, sees null, runs the lambda, stores the result in objSizingCommon and returns it. The second call never runs the lambda and returns the same reference.

The failing case is worth following too. Suppose the NISTFluidLibrary constructor throws on the first call and succeeds on the second. At present the assignment never happens, objNISTFluidLibrary stays null, the lock is released as the exception leaves, and the second call builds the object. In GetSingleInstance the exception comes out of create() before the assignment to instance, so the field is equally still null, the lock is equally released, and the second call succeeds. The only difference is an extra frame or two in the stack trace.

Nested calls need a thought, because a constructor that runs under the lock may itself ask for another shared object. A C# lock can be taken again by the thread that already holds it, so such a call goes through today. It still does, since the delegate runs inside the same lock on the same thread. I deliberately keep one lock for all six rather than one per type: separate locks could deadlock if two constructors on different threads asked for each other's objects.

Callers need no changes. The sizing classes create their own clsGetObjectsClass and ask it for what they need, for example the liquid sizing code calling clsNISTFluidLibrary_Instance, and the sizing tests call Sizing_CommonFunctions_Instance on a new instance directly. Every public method keeps its name, its empty parameter list and its return type, and the new method is private, so nothing is added to what they can call.

The two explanatory comments move with the code they describe. They sit in GetSingleInstance, where they now hold for all six types instead of appearing to be a peculiarity of the common functions object. The summary on the NIST accessor remains true as it stands: creation still happens while the shared lock is held, so a slow constructor there still delays the others. I leave that text alone.

There is one requirement to confirm. Lambdas and System.Func need C# 3 and .NET Framework 3.5 or later. The project very probably targets something at least that recent, but its settings should be checked before this goes in. I write System.Func in full, since it is the only name needed from that namespace. The cost at run time is negligible: the lambdas capture nothing, and the delegate is invoked only when the field is empty.

A test should pin down the contract and not the helper. For each of the six accessors, two calls made through two different clsGetObjectsClass instances should return the same reference. A second test could start several threads on one accessor together and assert that they all receive one object. Setting a field to null and calling again should give a new object. The compiler covers the rest, because the field, the lambda and the return type must all agree on T.

@@ -41,20 +41,7 @@
         //--------------------------
         public Sizing_CommonFunctions Sizing_CommonFunctions_Instance()
         {
-            lock (objInstanceLock)
-            {
-                // The null check sits inside the lock, so two threads calling at once build only
-                // one object: the second thread sees the field already set and returns the first
-                // thread's object.
-                if (objSizingCommon == null)
-                {
-                    // If the constructor throws, the field stays null and the lock is released, so
-                    // the next call tries construction again.
-                    objSizingCommon = new Sizing_CommonFunctions();
-                }
-                return (objSizingCommon);
-            }
-
+            return GetSingleInstance(ref objSizingCommon, () => new Sizing_CommonFunctions());
         }
 
         //--------------------------
@@ -62,15 +49,7 @@
         //--------------------------
         public Sizing_LiquidSizingCalculations clsLiquidSizingCalculations_Instance()
         {
-            lock (objInstanceLock)
-            {
-                if (objclsLiquidSizingCalculations == null)
-                {
-                    objclsLiquidSizingCalculations = new Sizing_LiquidSizingCalculations();
-                }
-                return (objclsLiquidSizingCalculations);
-            }
-
+            return GetSingleInstance(ref objclsLiquidSizingCalculations, () => new Sizing_LiquidSizingCalculations());
         }
 
         //--------------------------
@@ -78,15 +57,7 @@
         //--------------------------
         public Sizing_CalculateThermoDynamicProperties clsPvCalculation_Instance()
         {
-            lock (objInstanceLock)
-            {
-                if (objclsPvCalculation == null)
-                {
-                    objclsPvCalculation = new Sizing_CalculateThermoDynamicProperties();
-                }
-                return (objclsPvCalculation);
-            }
-
+            return GetSingleInstance(ref objclsPvCalculation, () => new Sizing_CalculateThermoDynamicProperties());
         }
 
         //--------------------------
@@ -94,15 +65,7 @@
         //--------------------------
         public Sizing_GasSizingCalculations clsGasSizingCalculations_Instance()
         {
-            lock (objInstanceLock)
-            {
-                if (objclsGasSizingCalculations == null)
-                {
-                    objclsGasSizingCalculations = new Sizing_GasSizingCalculations();
-                }
-                return (objclsGasSizingCalculations);
-            }
-
+            return GetSingleInstance(ref objclsGasSizingCalculations, () => new Sizing_GasSizingCalculations());
         }
 
         //--------------------------
@@ -110,15 +73,7 @@
         //--------------------------
         public Sizing_TwoPhaseCalculations clsTwoPhaseSizingCalculation_Instance()
         {
-            lock (objInstanceLock)
-            {
-                if (objclsTwoPhaseSizing == null)
-                {
-                    objclsTwoPhaseSizing = new Sizing_TwoPhaseCalculations();
-                }
-                return (objclsTwoPhaseSizing);
-            }
-
+            return GetSingleInstance(ref objclsTwoPhaseSizing, () => new Sizing_TwoPhaseCalculations());
         }
 
         /// <summary>
@@ -127,13 +82,27 @@
         /// </summary>
         public NISTFluidLibrary clsNISTFluidLibrary_Instance()
         {
+            return GetSingleInstance(ref objNISTFluidLibrary, () => new NISTFluidLibrary());
+        }
+
+        /// <summary>
+        /// Returns the object held in the given field, building it first when the field is null.
+        /// Every accessor goes through here, so the locking and creation rules live in one place.
+        /// </summary>
+        private static T GetSingleInstance<T>(ref T instance, System.Func<T> create) where T : class
+        {
             lock (objInstanceLock)
             {
-                if (objNISTFluidLibrary == null)
+                // The null check sits inside the lock, so two threads calling at once build only
+                // one object: the second thread sees the field already set and returns the first
+                // thread's object.
+                if (instance == null)
                 {
-                    objNISTFluidLibrary = new NISTFluidLibrary();
+                    // If the constructor throws, the field stays null and the lock is released, so
+                    // the next call tries construction again.
+                    instance = create();
                 }
-                return (objNISTFluidLibrary);
+                return (instance);
             }
         }
 
